A level marker on the map does not carry its highlight over properly when its status changes while it is lit or raised. The light of the old status is left on and nothing dims it any more. A marker that becomes NotAvailable under the cursor hangs in the air, and once the cursor leaves, it can light up although such levels never should.

After a status change only the new status's light may show, at the marker's current highlight. A NotAvailable marker should be dark at once and sink back smoothly, even while hovered. LightEnabled should read false at zero level even for a status without a light sprite.

The highlight of a marker is one number, animCounter, but its light is spread over several sprites, one per status. The Status setter assigns the new value, then walks stageObjs and shows the object whose index matches. It does nothing about the lights. Everything that writes a light goes through LightLevel or LightEnabled, and both only touch lightSprites[lStatus], which is the sprite of the status in force at that moment. As soon as status changes, the sprite that was lit a moment ago is out of reach of both OnOver and FadeOut.

Take a marker with status value 1, fully highlighted, so animCounter is 1 and its light has alpha 1. Status becomes 2. Under the present lines sprite 1 keeps alpha 1 and stays active, because no later call indexes it. Sprite 2 is picked up by the next OnOver or FadeOut and animates normally, so there can be two lights at once, and when the cursor leaves only one of them fades. If the light sits under its stage object the leftover is probably hidden along with it, but it is still switched on and waits there until that status returns.

The second fault is in OnOver. Its whole body is inside the check that status is above NotAvailable, so for a closed level it does nothing at all. The map calls OnOver on the marker nearest the mouse and passes that marker's level to FadeOutLevels, which probably skips it. So a marker that turns NotAvailable while hovered gets neither the rise nor the fall. With animCounter at 1 it stays 0.1 above startPos, tilted 15 degrees, for as long as the cursor rests there.

When the cursor finally moves on, FadeOut starts to lower the counter and UpdateAnimation writes LightLevel without looking at the status. With a frame of 0.02 s the counter goes from 1 to 0.95, SmoothStep gives about 0.993, and if the NotAvailable entry has a light sprite it appears at almost full alpha. That contradicts the comment in OnOver, which says that NotAvailable levels never light up.

The cure belongs in the Status setter, since that is the only moment when both the old and the new status are known. While status still holds the old value I set LightLevel to 0, which clears the alpha of the old sprite and turns it off through the path that already exists. After the stage objects are switched I write the light of the new status from the current counter. The order matters: if two statuses happen to share one sprite, it goes out first and then comes back with the right alpha, not the other way round.

I considered leaving the setter alone and having LightLevel loop over all sprites on every write. That would also put out the leftover, but every marker on the map would then walk the array each frame to repair something that only happens on a status change, and the old light would still show until the next animation call. Resetting animCounter to 0 in the setter is shorter still, but an open marker under the cursor would then snap down and rise again whenever its status moves from one open value to another.

Both steps in the setter run only when the value really differs. Assigning the same status again therefore leaves the light exactly as it is. The setter also writes nothing to objTr. That is deliberate, because position depends on startPos, which is probably recorded by a separate setup call, and a status may well be assigned before that has happened. Movement is left to OnOver and FadeOut.

For the light of the new status I use the eased counter and not the last lightLevel. The two agree for an open marker, but a marker that closes has its light forced to 0 while the counter is still on its way down. If it opens again with the counter at 0.6, the right alpha is 0.648, and only the counter still knows that.

The rule that a closed marker is dark goes into one small method used by both the setter and UpdateAnimation. UpdateAnimation is public, so there is a visible consequence: calling it on a NotAvailable marker still lifts and tilts it, but no longer lights it. That matches the stated rule, though I should check whether the map calls it directly for some effect on closed levels; I think that is unlikely.

OnOver then needs a second branch that lowers the counter when the level is closed. I restrict it to a counter above 0, so a closed marker at rest is left untouched on hover, as it is now. Since OnOver must now be able to move both ways, the rise and the fall share one step with a direction, at the same 2.5 per second and with the same 0 to 1 limits. A marker closed at a counter of 0.6 starts at a lift of 0.0648 and reaches rest after 0.24 s, hovered or not.

LightLevel has a related gap. It updates LightEnabled only inside the null check, while OnOver sets LightEnabled to true before that. For a status without a light sprite the flag goes up on hover and never comes down again, and it would be carried along into the next status. Moving the assignment below the check makes the flag follow the level in every case. The explicit switch-on in OnOver then has no work left, because UpdateAnimation settles the flag in the same call.

For open markers whose status does not change, the counter, the easing and the resulting pose come out the same as today. OnOver and FadeOut keep their signatures, so the map's calls need no change.

A test should highlight a marker fully, change it from one open status to another and check that the old sprite is inactive and the new one has alpha 1 straight away. A second should close a fully raised marker, keep calling OnOver, and check that no light is active and that it returns to startPos. A third should close and reopen halfway down, and a fourth should use a status with no light sprite and read LightEnabled after a complete fade.

@@ -3,6 +3,8 @@
  * to the marker. s_Map calls OnOver on the hovered level and FadeOut on the others each frame, and
  * both move an animation counter that, eased by SmoothStep, sets the light alpha, lift and tilt.
  * OnClick sends open levels to s_Map.instance.
+ * A status change hands the highlight over: the old light goes out and the new one takes its place.
+ * A marker that becomes NotAvailable goes dark at once and sinks back, even under the cursor.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,8 @@
   public GameObject[] stageObjs = new GameObject[4];
   public SpriteRenderer[] lightSprites = new SpriteRenderer[4];
   public Transform objTr;
+  // Highlight progress from 0 to 1. It belongs to the marker and not to one status, so it survives
+  // a status change.
   private float animCounter;
   public SortingGroup sortGroup;
   public TextMeshPro caption;
@@ -37,6 +41,12 @@
       return status;
     }
     set {
+      bool changed = status != value;
+      if (changed) {
+        // LightLevel reaches only the sprite of the current status, so the old light has to go out
+        // before status moves on.
+        LightLevel = 0f;
+      }
       status = value;
       int stageCount = stageObjs.Length;
       for (int i = 0; i < stageCount; i++) {
@@ -46,6 +56,11 @@
           stageObjs[i].SetActive(i == (int)status);
           caption.gameObject.SetActive(status != TLevelStatus.NotAvailable);
         }
+      }
+      if (changed) {
+        // Only the light is handed over here. The position is left to OnOver and FadeOut, because
+        // the status may be set before Initialize.
+        UpdateLight(GetHighlight());
       }
     }
   }
@@ -74,26 +89,20 @@
       if (lightSprites[lStatus] != null) {
         Color color = lightSprites[lStatus].color;
         lightSprites[lStatus].color = new Color(color.r, color.g, color.b, value);
-        // The light object is switched off whenever alpha reaches 0.
-        LightEnabled = lightLevel > 0f;
       }
+      // The light object is switched off whenever alpha reaches 0. The flag follows the level even
+      // if this status has no light sprite, otherwise it would stay set for the next status.
+      LightEnabled = lightLevel > 0f;
     }
   }
 
   public void OnOver() {
-    // NotAvailable levels never light up or open.
+    // NotAvailable levels never light up or open. One that was closed while raised still has to come
+    // down, and FadeOut is not called for the hovered level.
     if (status > TLevelStatus.NotAvailable) {
-      if (!LightEnabled) {
-        LightEnabled = true;
-      }
-      // The counter rises 2.5 per second, so full highlight takes 0.4 s; FadeOut lowers it at the
-      // same rate, whatever the status.
-      animCounter += Time.deltaTime * 2.5f;
-      if (animCounter > 1f) {
-        animCounter = 1f;
-      }
-      float t = Mathf.SmoothStep(0f, 1f, animCounter);
-      UpdateAnimation(t); 
+      StepHighlight(1f);
+    } else if (animCounter > 0f) {
+      StepHighlight(-1f);
     }
   }
 
@@ -104,16 +113,32 @@
   }
 
   public void FadeOut() {
-    animCounter -= Time.deltaTime * 2.5f;
-    if (animCounter <= 0f) {
-      animCounter = 0f;
+    StepHighlight(-1f);
+  }
+
+  // Moves the highlight up (direction 1) or down (direction -1) by one frame.
+  private void StepHighlight(float direction) {
+    // The counter moves 2.5 per second, so the full way takes 0.4 s in either direction, whatever
+    // the status.
+    animCounter = Mathf.Clamp01(animCounter + direction * Time.deltaTime * 2.5f);
+    UpdateAnimation(GetHighlight());
+  }
+
+  private float GetHighlight() {
+    return Mathf.SmoothStep(0f, 1f, animCounter);
+  }
+
+  // The light follows the highlight, but a NotAvailable marker stays dark while it sinks back.
+  private void UpdateLight(float highlight) {
+    if (status > TLevelStatus.NotAvailable) {
+      LightLevel = highlight;
+    } else {
+      LightLevel = 0f;
     }
-    float t = Mathf.SmoothStep(0f, 1f, animCounter);
-    UpdateAnimation(t);
   }
 
   public void UpdateAnimation(float iTime) {
-    LightLevel = iTime;
+    UpdateLight(iTime);
     // At t 0 the marker rests at startPos tilted 25 degrees; at t 1 it is raised 0.1 and tilted 15
     // degrees.
     objTr.localPosition = startPos + new Vector3(0f, iTime * 0.1f, 0f);
